The category listing can only be fetched whole. CATEGORIA_DRIVER decides which document category is the driver one, but anyone who wants only the flagged categories, or only those without the flag, has to load every row of the company and sort them out by hand. Please let the listing be narrowed to either group, both as a raw table and as a list of objects, still limited to the active company and ordered by code. A category whose flag was never set counts as not flagged. Existing calls must keep returning the full list.

The listing comes in two shapes. ConsultaGrid returns a DataTable from a query on DOCUMENTO_CATEGORIA, and CargarGrid walks that table's rows and turns each one into a DocumentoCategoria through LlenaDatos. Neither takes an argument, and the only condition in the query is ID_COMPANY=@ID_COMPANY, so the answer is always every category of the company, ordered by COD_CATEGORIA.

That is right for a maintenance grid but awkward for anything about the driver flag. The maintenance form calls EsUnicaCategoriaDriver and the pending expenses form calls DocumentoCategoriaDriver, so the flag matters to the program. When a screen needs to show which categories carry it, though, the listing offers no help: the caller has to take all the rows and repeat the test on CATEGORIA_DRIVER itself.

I want the choice to live in the query, beside the company condition. Filtering inside the CargarGrid loop looks tempting because the loop is already there, but it would serve only the object list and leave the raw table unfiltered. CargarGrid already gets its rows from ConsultaGrid, so putting the condition in the SQL and passing the choice down covers both shapes with one rule and reads no rows that are then thrown away.

For the argument, a bool is not enough. There are three useful answers: everything, only flagged, only unflagged. With a bool, false could mean either "do not filter" or "only the unflagged ones", and a call such as CargarGrid(false) would not say which. A small enum, FiltroDriver, with Todas, SoloDriver and SinDriver, makes the call readable. I nest it in the class because it only makes sense for these queries, and that also keeps a new name out of the Capa_Negocio namespace.

The parameterless methods stay and delegate with Todas. An optional parameter would also let the source of present callers compile, but it would change the signature that already compiled assemblies bind to, and the presentation layer is probably built as a separate assembly. Keeping the old signatures avoids the question. The search form binds ConsultaGrid() straight to a grid and the category grid form does the same with CargarGrid(), so both must go on getting the full list.

The translation from enum to SQL goes in one private method, CondicionDriver, which returns text to append after an existing condition. For Todas it returns string.Empty, so the assembled statement is character for character the one that runs today: the company condition followed by " ORDER BY COD_CATEGORIA". For the other two values the returned text starts with " AND ", which is why it must follow a condition already present; its summary says so, because a later reader could otherwise attach it to a query with no WHERE.

The statement is assembled only from fixed fragments chosen by a switch; no value from the caller reaches the text. The company still travels as the @ID_COMPANY parameter in lpp, and the new conditions need no parameter of their own because they compare with a constant. The ordering comes after the condition in every case, so a narrowed listing keeps the same relative order as the full one.

The case that needs care is a NULL flag. I have no certainty here about whether the column allows NULL; that depends on the table definition, which still has to be checked. In SQL, CATEGORIA_DRIVER <> 1 is neither true nor false for a NULL, so a plain inequality would drop such a row from the unflagged list, while the equality would leave it out of the flagged list too. It would then appear only in the full listing. SinDriver therefore asks for CATEGORIA_DRIVER IS NULL OR CATEGORIA_DRIVER <> 1, which makes the two groups complementary. The parentheses are essential: without them the OR would escape the company condition and let in rows of other companies. If the column turns out not to allow NULL, the extra test is simply never true.

Take a company with codes 1, 2, 3 and 4, where 2 has the flag at 1, codes 1 and 3 have it at 0, and 4 has it at NULL. Under the present lines the only call available is CargarGrid(), which gives four objects in the order 1, 2, 3, 4. With the filter, CargarGrid(FiltroDriver.SoloDriver) gives one object, code 2, and CargarGrid(FiltroDriver.SinDriver) gives 1, 3, 4. CargarGrid() and CargarGrid(FiltroDriver.Todas) both give the same four as before. If nothing were flagged, SoloDriver would give an empty list rather than null, since the loop just has no rows to visit and listRegs is created before it.

Failures need no separate treatment. The call to CondicionDriver sits inside the same try as the query, so an error in a narrowed query reaches the same catch as one in the full query. An enum value outside the three names, which C# allows through a cast, falls in the default branch and behaves like Todas. I prefer that to a new kind of exception, because showing too many rows in a listing is harmless and obvious.

The header comment should also mention the new choice, since it is where a reader learns what the class offers, so I add a sentence there saying that ConsultaGrid and CargarGrid can be narrowed by the flag. The overloads themselves carry short summaries.

A test should pin down three things against a table prepared like the example, plus a category with the flag at 0 belonging to a second company. The parameterless calls return every row of the active company in code order. SoloDriver and SinDriver share no code and together make up the full list, including the NULL row if the column permits one. And neither filter ever returns the second company's row, which is the check that would catch lost parentheses. Running them through CargarGrid exercises ConsultaGrid as well, though one direct check on the raw table is worth having because a form binds to it.

@@ -5,7 +5,8 @@
  * per row with LlenaDatos. Existe, RecuperaId and the two driver methods each answer a single
  * question about the same company's rows. Most queries rethrow failures as a new Exception whose
  * message starts with the type name; the two driver methods let InterfaceSQL exceptions pass
- * through unchanged.
+ * through unchanged. ConsultaGrid and CargarGrid return every category of the company unless they
+ * are given a FiltroDriver, which narrows them by the CATEGORIA_DRIVER flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class ConsultaDocumentoCategoria
     {
+        #region "Tipos"
+        /// <summary>
+        /// Which categories a listing takes, according to their CATEGORIA_DRIVER flag.
+        /// </summary>
+        public enum FiltroDriver
+        {
+            /// <summary>
+            /// Every category, flagged or not.
+            /// </summary>
+            Todas,
+            /// <summary>
+            /// Only the categories flagged CATEGORIA_DRIVER.
+            /// </summary>
+            SoloDriver,
+            /// <summary>
+            /// Only the categories without the flag, including those where it is NULL.
+            /// </summary>
+            SinDriver
+        }
+        #endregion
+
         #region "Variables privadas"
         /// <summary>
         /// Full type name, set once in Init and placed in front of the message of each rethrown
@@ -39,15 +61,44 @@
 
         #region "Consultas"
 
+        /// <summary>
+        /// SQL text for the filter, to be appended to a WHERE clause that already has a condition;
+        /// empty for Todas.
+        /// </summary>
+        private static string CondicionDriver(FiltroDriver filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroDriver.SoloDriver:
+                    return " AND CATEGORIA_DRIVER = 1";
+                case FiltroDriver.SinDriver:
+                    // "<> 1" alone would leave out the rows whose flag is NULL.
+                    return " AND (CATEGORIA_DRIVER IS NULL OR CATEGORIA_DRIVER <> 1)";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public DataTable ConsultaGrid()
         {
-            DataTable dt;
-            ListaParamsProc lpp = new ListaParamsProc();
-            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM DOCUMENTO_CATEGORIA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CATEGORIA", lpp);
+            return ConsultaGrid(FiltroDriver.Todas);
+        }
+
+        /// <summary>
+        /// Categories of the company that pass the filter, ordered by COD_CATEGORIA.
+        /// </summary>
+        public DataTable ConsultaGrid(FiltroDriver filtro)
+        {
+            DataTable dt;
+            ListaParamsProc lpp = new ListaParamsProc();
+            lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            try
+            {
+                string sql = "SELECT * FROM DOCUMENTO_CATEGORIA WHERE ID_COMPANY=@ID_COMPANY";
+                sql += CondicionDriver(filtro);
+                sql += " ORDER BY COD_CATEGORIA";
+                dt = InterfaceSQL.EjecutarConsultaSQL(sql, lpp);
             }
             catch (Exception ex)
             {
@@ -81,11 +132,20 @@
 
         public List<DocumentoCategoria> CargarGrid()
         {
+            return CargarGrid(FiltroDriver.Todas);
+        }
+
+        /// <summary>
+        /// Same rows as ConsultaGrid with the same filter, one object per row; the list is empty
+        /// when no category passes it.
+        /// </summary>
+        public List<DocumentoCategoria> CargarGrid(FiltroDriver filtro)
+        {
             DocumentoCategoria oElto;
 
             List<DocumentoCategoria> listRegs = new List<DocumentoCategoria>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(filtro).Rows)
             {
                 oElto = new DocumentoCategoria();
                 oElto.LlenaDatos(dr);
